Updating an event in the events dialog can alter parts of it that the user never touched. An event longer than 3650 days is shown as 3650 and saved that way, a date outside the range of the date pickers is replaced by the nearest date they allow, and a tag containing a space is split in two. Correcting a name should not damage the rest of the event. Show and save long durations at their real length, and keep dates and tags exact on Update unless the user changes them. Shorter events keep the 3650-day limit, and Add still takes the dates and tags as displayed.

The editors in this dialog cannot represent every event, and Update treats them as if they could. ShowEvent copies the selected event into the controls and squeezes values that do not fit. The Update handler then calls ReadEvent, which builds a whole new EventModel from the controls alone and hands it to Replace. Whatever was squeezed on the way in is written back as if the user had typed it.

Four fields lose data this way. The duration goes through Math.Min with the spinner's maximum, which is set to 3650. Both dates go through Clip, which moves them inside the start picker's MinDate and MaxDate. The tags are joined with a space and later split on spaces, commas and semicolons, so a tag that contains any of those does not survive the round trip. The name is copied as plain text and needs nothing.

Take an event of 5000 days, known since 1 January 0001, with the tags "new year" and "sale". Today the spinner shows 3650, the known-since picker shows its minimum, which is 1 January 1753 on the standard control, and the tag box shows "new year sale". If the user only fixes a typo in the name and clicks Update, the replacement lasts 3650 days, is known since 1753 and carries three tags: "new", "year" and "sale". Nothing warns the user about any of it.

For the duration, the limit belongs to the spinner and can be moved, so the honest fix is to show the true number. ShowEvent can set the maximum to the larger of 3650 and the event's own days, then assign the days without capping them. The 5000-day event then shows 5000 and saves as 5000. When a 10-day event is selected next, the maximum drops back to 3650, and the control pulls its old value down before the new one is assigned, so the order of the two assignments is safe. I put 3650 in a constant because the initial setup and ShowEvent both need it.

I could simply raise the maximum to something huge for every event, but that drops a limit that catches typing slips on ordinary events. Raising it only as far as the selected event needs keeps that check. One consequence is that while a long event is selected, Add can also create an event of up to that length. That seems right to me, because the number on screen is then exactly what gets added.

The dates need a different treatment, since the picker throws on values outside its range and there is no wider range to give it. What I can do is notice that the picker still holds what ShowEvent put there. If the picker's value equals Clip of the event's own date, the original date goes into the replacement; otherwise the picker's value does. For a date inside the range, Clip returns the date itself, so both answers are the same and nothing changes for ordinary events. In the example, 1 January 0001 survives an update of the name, while picking 1 March 2010 stores that day.

The tags follow the same rule. If the box still reads as the joined tags of the original, the original tags are kept; if the text differs at all, it is split as it is now. So "new year" and "sale" stay two tags until the user edits the box. I copy them into a fresh array, so the constructor gets an array just as it does today and the replacement does not share a collection with the event it replaces.

An alternative is to remember in fields what was last displayed, or to track change events on each control. Both add state that has to stay in step with the grid selection. Comparing against the event passed to Replace needs none, and it has a useful property: any original value it keeps is one that would display exactly as the editors read now. The cost is a small ambiguity. Someone who really wants 1 January 1753 in place of an earlier date, or wants "new year" split without altering the text, cannot say so directly. I accept that, because silently losing data is far worse.

Add has no original to preserve, so it keeps the parameterless ReadEvent and takes the dates and tags as they stand. The view is constructed by its controller from a viewspace alone, and that constructor signature does not move. The comment about 5000 days being shortened becomes false and has to be rewritten.

A test should update only the name of the example event and check that the duration, the known-since date and both tags come back intact. It should then change each of those editors in turn and check that the typed value wins. Selecting a 10-day event after the 5000-day one should leave the spinner's maximum at 3650, and Add should still split "a, b;;c" into a, b and c.

@@ -3,9 +3,11 @@
  * enables the editors only when editing is allowed, binds the grid to the controller's rows and
  * shows the control modally through the viewspace. Add, Update and Remove change the controller's
  * list, then rebind the grid from it. Selecting a row copies that event into the editors. The
- * dialog reports acceptance only when OK was clicked.
+ * dialog reports acceptance only when OK was clicked. The editors cannot show every date and tag,
+ * so Update keeps the dates and tags of the event exact unless their editor was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lokad.Shared.Forms;
@@ -19,6 +21,11 @@
 	[Guidelines.View]
 	public sealed class ManageEventsView : UserControl, IManageEventsView
 	{
+		/// <summary>
+		/// Longest duration that can be entered, unless the event shown is itself longer
+		/// </summary>
+		const decimal MaxDurationDays = 3650;
+
 		readonly IViewspace _viewspace;
 		readonly DataGridView _grid = new DataGridView();
 		readonly DateTimePicker _starts = new DateTimePicker();
@@ -42,7 +49,7 @@
 			_grid.SelectionChanged += delegate { Selected.Apply(ShowEvent); };
 			_add.Click += delegate { _controller.Add(ReadEvent()); Bind(); };
 			// The grid is rebound even when no row is selected and nothing was replaced.
-			_update.Click += delegate { Selected.Apply(e => _controller.Replace(e, ReadEvent())); Bind(); };
+			_update.Click += delegate { Selected.Apply(e => _controller.Replace(e, ReadEvent(e))); Bind(); };
 			_remove.Click += delegate { Selected.Apply(_controller.Remove); Bind(); };
 			// OK closes the dialog through its DialogResult. This handler only records the
 			// acceptance, so Cancel or closing the window leaves it false.
@@ -88,9 +95,11 @@
 		{
 			_starts.Value = Clip(model.Starts);
 			_name.Text = model.Name;
-			// Durations are capped at the spinner's maximum of 3650. An event of 5000 days shows
-			// as 3650, and saving it then shortens it.
-			_duration.Value = (decimal) Math.Min((double) _duration.Maximum, model.Duration.TotalDays);
+			// The spinner's maximum grows to fit a longer event, so that 5000 days shows and saves
+			// as 5000. It returns to the usual limit when a shorter event is shown.
+			var days = (decimal) model.Duration.TotalDays;
+			_duration.Maximum = Math.Max(MaxDurationDays, days);
+			_duration.Value = days;
 			_knownSince.Value = Clip(model.KnownSince);
 			_tags.Text = string.Join(" ", model.Tags);
 		}
@@ -104,12 +113,43 @@
 			return time < _starts.MinDate ? _starts.MinDate : time > _starts.MaxDate ? _starts.MaxDate : time;
 		}
 
+		/// <summary>
+		/// Reads the editors as they stand, for an event that is being added
+		/// </summary>
 		EventModel ReadEvent()
+		{
+			return new EventModel(_starts.Value, _name.Text, (double) _duration.Value, _knownSince.Value, ReadTags());
+		}
+
+		/// <summary>
+		/// Reads the editors as a replacement of the original. Dates and tags whose editor still
+		/// shows the original are taken from it, since the editor may hold only an approximation.
+		/// </summary>
+		EventModel ReadEvent(EventModel original)
+		{
+			// A tag such as "new year" would be split in two if the unchanged text were parsed.
+			var tags = _tags.Text == string.Join(" ", original.Tags)
+				? new List<string>(original.Tags).ToArray()
+				: ReadTags();
+			return new EventModel(
+				ReadDate(_starts, original.Starts),
+				_name.Text,
+				(double) _duration.Value,
+				ReadDate(_knownSince, original.KnownSince),
+				tags);
+		}
+
+		DateTime ReadDate(DateTimePicker picker, DateTime original)
+		{
+			// ShowEvent clamps the date, so an equal value means that the picker was not changed.
+			return picker.Value == Clip(original) ? original : picker.Value;
+		}
+
+		string[] ReadTags()
 		{
 			// Spaces, commas and semicolons all separate tags, and empty pieces are dropped, so
 			// "a, b;;c" gives a, b and c.
-			var tags = _tags.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			return new EventModel(_starts.Value, _name.Text, (double) _duration.Value, _knownSince.Value, tags);
+			return _tags.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		void InitializeComponent()
@@ -131,7 +171,7 @@
 			AddField("Tags:", _tags, 8, y + 60, 480);
 			_starts.Format = _knownSince.Format = DateTimePickerFormat.Short;
 			_duration.DecimalPlaces = 2;
-			_duration.Maximum = 3650;
+			_duration.Maximum = MaxDurationDays;
 			_duration.Value = 1;
 			_add.Text = "Add";
 			_update.Text = "Update";
